The row dropdowns for the Excel range in the SMS step are unusable on long sheets. Everything outside the opened hundred rows is offered as one entry per hundred, so a sheet with a million rows fills both the from-row and the to-row list with over ten thousand entries, all rendered and scrolled through. Both lists should stay short whatever the sheet length, while every row can still be reached by choosing "N+" entries, repeatedly if needed. The "N+" notation keeps its form, and sheets of fewer than 1000 rows must offer exactly the entries they offer today.

GenRowArray decides what the two row dropdowns contain. It divides row numbers by 100, walks from the group of the first row to the group of the last row, lists the group of the chosen row number by number, and adds one "N+" item for each other group. The expanded part is bounded at a hundred rows, but the number of collapsed items grows in step with the sheet.

For a few hundred rows that is a pleasant list. The largest sheet in the current Excel format has 1048576 rows, which means groups 0 to 10485. With row 1 chosen, the method returns rows 1 to 99 followed by 10485 collapsed items, 10584 strings in total. MyDataBindRange builds two such arrays, one around the from row and one around the to row, so the form carries both at once.

The cause is that collapsing happens at a single level. A fixed group size of 100 only moves the linear growth down by two digits. Raising it to 1000 would shorten the collapsed part but put up to a thousand plain rows in the expanded part, and it would change what users of short sheets see. A size derived from the sheet length has the same tension: one level must always trade one part against the other.

So I nest the grouping. Rows sit in blocks of 100, ten of those in a block of 1000, ten of those in a block of 10000, and so on. Only the block holding the chosen row is opened at each level; its neighbours at that level stay as single "N+" items. Each further level adds at most nine collapsed items inside an opened block, so the list grows with the number of digits in the last row number rather than with the number itself.

The existing notation already suits this. According to the summary on OnDDLRangeRowChange, a "N+" value expands the group that holds N and selects N. If every collapsed item names the first row of its own block, building the list around N opens exactly that block, at whatever level it sits. The dropdown needs no new kind of value, and nothing has to record which level is open, because the chosen row alone determines the whole list.

Take rows 5 to 25000 with row 10000 chosen. The present loop covers groups 0 to 250 and gives "5+", then "100+" through "9900+", then 10000 to 10099 one by one, then "10100+" through "25000+": 250 collapsed items and 100 rows, 350 entries. The nested version gives "5+", rows 10000 to 10099, "10100+" through "10900+", "11000+" through "19000+", and "20000+". That is 20 collapsed items and 100 rows, 120 entries.

For the short case, rows 5 to 250 with 120 chosen, the present lines return "5+", 100 to 199, "200+". In the new code the starting block size grows from 100 to 1000, since 250 is not below 100 but is below 1000. That block is split into parts of 100: the part from 5 to 99 becomes "5+", the part from 100 to 199 is opened, and the part from 200 to 250 becomes "200+". The result is identical, and the same reasoning covers every sheet whose last row is below 1000, because only one level of splitting ever happens there.

I compute the starting block size by multiplying by ten until it exceeds the last row. This makes the whole span lie inside the block that starts at zero, so the recursive helper begins from one simple condition. For the million-row sheet the size stops at 10000000, six levels deep, so recursion depth is no concern and the value is far from the limits of int. With row 1 chosen that sheet yields 99 plain rows and 37 collapsed items, 136 entries instead of 10584.

The ends of the sheet need care. The present code uses firstRowNumber as the label of the first group and cuts the expanded group at both ends. The helper gets the same effect by starting its loop at the given first row, rather than at the block boundary, and by limiting each part to the given last row. A sheet that begins at row 150 therefore still labels its first part "150+", and no label can name a row that the sheet does not have. The Math.Max guard for a zero label goes away, since every label after the first is a positive multiple of the part size.

The selected value must always be present as a plain number, because MyDataBindRange picks a row for each list and passes it in as the chosen row. The helper descends into the part whose bounds contain that row, at every level, until the block size is 100 and the rows are listed singly. As long as the chosen row lies between the first and last row, which is what the comment on clamping to the sheet in MyDataBindRange promises, it is always in the result.

There is a price. On a long sheet, reaching a distant row can take more than one choice: for row 54321 a user picks "50000+", then "54000+", then "54300+", then the row. Today it is one long scroll to "54300+" and then the row. Each of those steps probably causes a postback and a preview refresh, as a collapsed choice does now. I think three short lists are easier to use than one list with hundreds or thousands of entries, and sheets under 1000 rows pay nothing.

I considered replacing the dropdowns with text boxes for row numbers, which would remove the list altogether. That would touch the markup, the validation and the client-side handling of these controls, whereas the growth comes entirely from one private method. The two controls that host this one each hold it as a field of its type, and since no public member changes they are unaffected.

Several comments describe the single-level grouping and would mislead afterwards. The note in MyDataBind about collapsed groups, the one in MyDataBindRange about expanding the group that holds the selection, and the summaries of OnDDLRangeRowChange and GenRowArray all need to speak of nested blocks. I also give the two numbers, 100 and 10, names beside the other range members, because they now determine the shape of the list together.

A test should pin down the short-sheet result for rows 5 to 250 with 120 chosen, and a sheet that fits in a single block, such as rows 1 to 80, which must list every row. For long sheets it should check the 25000-row example exactly, then confirm for several chosen rows that the row itself is present and that the numbers in the list strictly increase. The most valuable check is reachability: starting from the first row and repeatedly rebuilding around the last entry not above a target row must arrive at that target as a plain number.

@@ -193,8 +193,9 @@
                             ddlRangeFromColumn.SelectedValue = Utils.GenerateExcelColumnCaption(ps.data.rangeFromColumn.Value);
                         }
 
-                        // Row lists collapse all but one hundred-row group into a single "N+"
-                        // item, so a saved row is found only if it lies in the expanded group.
+                        // Row lists show single rows only in the hundred-row block around their
+                        // chosen row and collapse everything else into "N+" items of growing
+                        // size, so a saved row is found only if it lies in the opened block.
                         // OnDDLRangeRowChange reacts only to "N+" values and leaves the list
                         // unchanged for the plain number selected here.
                         if (ps.data.rangeFromRow.HasValue && ddlRangeFromRow.Items.FindByValue(ps.data.rangeFromRow.Value.ToString()) != null)
@@ -527,6 +528,17 @@
 
         #region Data range
         /// <summary>
+        /// Size of the smallest block of rows in the row dropdowns. Only one block of this size is
+        /// listed row by row.
+        /// </summary>
+        private const int RowBlockSize = 100;
+
+        /// <summary>
+        /// Number of smaller blocks that make up the next larger one: 100, 1000, 10000 and so on.
+        /// </summary>
+        private const int RowBlockFactor = 10;
+
+        /// <summary>
         /// The last sheet size is kept in ViewState so it survives postbacks, and expanding a row
         /// group can reuse it instead of opening the workbook again.
         /// </summary>
@@ -649,8 +661,8 @@
                 int chosenRangeFromCol = paramState.data.rangeFromColumn.HasValue ? Math.Min(Math.Max(paramState.data.rangeFromColumn.Value, sheetSize.firstCol.Value), sheetSize.lastCol.Value) : sheetSize.firstCol.Value;
                 int chosenRangeToCol = paramState.data.rangeToColumn.HasValue ? Math.Max(Math.Min(paramState.data.rangeToColumn.Value, sheetSize.lastCol.Value), sheetSize.firstCol.Value) : sheetSize.lastCol.Value;
                 // Both column lists share one caption array, but each row list is built around its
-                // own chosen row, so each one expands the hundred-row group that holds its
-                // selection.
+                // own chosen row, so each one opens the blocks that hold its selection, down to
+                // single rows, and keeps all other blocks collapsed.
                 String[] aColumns = GenColumnArray(sheetSize.firstCol.Value, sheetSize.lastCol.Value);
                 String[] aChosenRow = GenRowArray(sheetSize.firstRow.Value, sheetSize.lastRow.Value, chosenRangeFromRow);
                 String[] aChosenRowRangeTo = GenRowArray(sheetSize.firstRow.Value, sheetSize.lastRow.Value, chosenRangeToRow);
@@ -688,9 +700,10 @@
         }
 
         /// <summary>
-        /// A plain row number needs no change. A value "N+" expands the hundred-row group that
-        /// holds N and selects N: for rows 5 to 250, choosing "100+" gives the list "5+", 100 to
-        /// 199, "200+".
+        /// A plain row number needs no change. A value "N+" opens the block of rows that starts at
+        /// N and selects N: for rows 5 to 250, choosing "100+" gives the list "5+", 100 to 199,
+        /// "200+". In a larger block only its first hundred-row part is listed row by row, and the
+        /// rest of it is offered as smaller "N+" items that can be opened in turn.
         /// </summary>
         private void OnDDLRangeRowChange(DropDownList ddl)
         {
@@ -780,66 +793,69 @@
         }
 
         /// <summary>
-        /// Splits the rows into groups of 100 by floor(row/100). Only the group holding
-        /// chosenRowNumber is listed row by row, and each other group becomes one "N+" item, where
-        /// N is firstRowNumber for the first group and the group's start otherwise. For rows 5 to
-        /// 250 with 120 chosen: "5+", 100 to 199, "200+".
+        /// Arranges the rows in nested blocks of 100, 1000, 10000 and so on, and opens only the
+        /// blocks that hold chosenRowNumber. The opened block of 100 is listed row by row, and
+        /// each block left closed becomes one "N+" item, where N is its first row in the sheet.
+        /// The list therefore stays short for any sheet length.
+        /// For rows 5 to 250 with 120 chosen: "5+", 100 to 199, "200+".
+        /// For rows 5 to 25000 with 10000 chosen: "5+", 10000 to 10099, "10100+" to "10900+",
+        /// "11000+" to "19000+", "20000+".
         /// </summary>
         private static String[] GenRowArray(int firstRowNumber, int lastRowNumber, int chosenRowNumber)
         {
-            int groupOfFirstRow = (int)Math.Floor(((double)firstRowNumber) / 100);
-            int groupOfLastRow = (int)Math.Floor(((double)lastRowNumber) / 100);
-            int groupsOfChosenRow = (int)Math.Floor(((double)chosenRowNumber) / 100);
+            // The outermost block starts at zero and is made large enough to hold the last row,
+            // so all rows of the sheet lie inside it.
+            int blockSize = RowBlockSize;
+            while (blockSize <= lastRowNumber)
+            {
+                blockSize *= RowBlockFactor;
+            }
 
             List<String> list = new List<String>();
 
-            for (int i = groupOfFirstRow; i <= groupOfLastRow; i++)
-            {
-                if (i == groupsOfChosenRow)
-                {
-                    int min;
-                    // The expanded group is cut to firstRowNumber and lastRowNumber at the sheet's
-                    // ends; inner groups run from i*100 to (i+1)*100-1.
-                    if (i == groupOfFirstRow)
-                    {
-                        min = firstRowNumber;
-                    }
-                    else
-                    {
-                        min = i * 100;
-                    }
-                    int max;
-                    if (i == groupOfLastRow)
-                    {
-                        max = lastRowNumber;
-                    }
-                    else
-                    {
-                        max = (i + 1) * 100 - 1;
-                    }
-
-                    for (int j = min; j <= max; j++)
-                    {
-                        list.Add(j.ToString());
-                    }
+            AddRowBlock(list, firstRowNumber, lastRowNumber, chosenRowNumber, blockSize);
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the items of one opened block. The rows from minRow to maxRow must all lie in the
+        /// same block of blockSize rows; at the sheet's ends they may cover only a part of it.
+        /// </summary>
+        private static void AddRowBlock(List<String> list, int minRow, int maxRow, int chosenRowNumber, int blockSize)
+        {
+            if (blockSize <= RowBlockSize)
+            {
+                for (int row = minRow; row <= maxRow; row++)
+                {
+                    list.Add(row.ToString());
+                }
+                return;
+            }
+
+            int partSize = blockSize / RowBlockFactor;
+            int partStart = minRow;
+            while (partStart <= maxRow)
+            {
+                // Parts begin at multiples of partSize, except that the first one begins at
+                // minRow and the last one is cut at maxRow.
+                int nextStart = (partStart / partSize + 1) * partSize;
+                int partEnd = Math.Min(nextStart - 1, maxRow);
+
+                if (chosenRowNumber >= partStart && chosenRowNumber <= partEnd)
+                {
+                    AddRowBlock(list, partStart, partEnd, chosenRowNumber, partSize);
                 }
                 else
                 {
-                    if (i == groupOfFirstRow)
-                    {
-                        list.Add(string.Format("{0}+", firstRowNumber));
-                    }
-                    else
-                    {
-                        // Every "N+" item names a row inside its own group, so
-                        // OnDDLRangeRowChange, which takes the group of N, expands exactly that
-                        // group.
-                        list.Add(string.Format("{0}+", Math.Max(i * 100, 1)));
-                    }
-                }
-            }
-
-            return list.ToArray();
+                    // Every "N+" item names the first row of its own part, so
+                    // OnDDLRangeRowChange, which rebuilds the list around N, opens exactly that
+                    // part.
+                    list.Add(string.Format("{0}+", partStart));
+                }
+
+                partStart = nextStart;
+            }
         }
         #endregion
     }
